When the job offer dialogue gets a route, the player still has to type a name from scratch before the offer can be created, and a name used for the previous offer stays in the field for the next one. The name field should start out with a name describing the selected route, ready to send or change. A name the player typed but has not sent must never be overwritten. If the company does not have the selected route, the dialogue should stop showing the number, endpoints or proposed name of an earlier one.

Selecting a route currently does two things: it stores the index, and if the company knows the route it writes the route's name and its from-to text into two labels. The offer name field is not touched there at all. Since the create button is only interactable when the name has something other than spaces and tabs in it, a player facing an empty field has to invent a name before anything can happen, although the dialogue already has a good description of the offer in hand.

The opposite case is awkward too. Pressing create copies the field into the request and hands it over, but nothing there marks the text as used. Selecting another route leaves it alone as well, so a second offer starts with the first one's name, and create is enabled for it straight away. An offer for one route can easily go out carrying a name meant for another.

The natural moment to propose a name is the route selection itself, because that is where the route data is looked up. DialogueManager selects the route on this dialogue and then registers its result callbacks, so nothing has to change for callers. I prefer this to filling an empty field in Update: that would put the text back the instant a player cleared it to type something else, which makes the field impossible to edit comfortably.

The difficult part is deciding when the field may be overwritten. Always overwriting would throw away a name somebody typed before cancelling and coming back. Overwriting only when the field is blank would leave the proposal for the first route in place when a second is chosen. So the dialogue needs to remember the last text nobody would miss, and compare the field with it. If they match, or the field is blank, a new proposal can go in; otherwise the text belongs to the player and stays.

The same memory handles the name that has just been sent. Instead of emptying the field on create, I record the sent text as replaceable. The field then keeps its content while the dialogue is closing, and the next selection swaps it out. I record it before invoking the callback, so that even a callback which selects another route immediately gets a fresh proposal. The request already holds its own reference to the string, so the offer that goes out is unaffected.

Take a route named 12 whose from-to text is "Harbour - Airport", with an empty name field. Today the labels change, the field stays empty and create stays disabled. With the new behaviour the field reads "12 Harbour - Airport", and the next Update enables create. If a route named 7 with "Mill - Station" is then selected without any typing, the field becomes "7 Mill - Station", because its content still equals the remembered proposal.

Now suppose the player types "Night line" over the proposal. The remembered text is still the proposal, so the two differ, and selecting another route leaves "Night line" in place just as it does today. Once that offer is created, "Night line" itself becomes the remembered text, and the following selection replaces it. A player who happens to retype the proposal exactly is treated as not having changed it, which seems harmless.

For the comparison to work, the remembered text has to match what the field really contains. Update removes newlines and tabs from the field on every frame, so a proposal containing either would stop matching one frame later and be mistaken for typing. I therefore move that stripping into one small helper that Update, the proposal and the create path all share. When building the proposal I first turn newlines and tabs into spaces, since a from-to text broken over two lines would otherwise have its words glued together.

Length needs the same care. The input field can have a character limit, where zero means none, and a long pair of endpoints might exceed it. I shorten the proposal to the limit and trim the end: with a limit of 11 the example becomes "12 Harbour", as the eleventh character is a space. Putting the route name first means the most identifying part survives. I also read the value back from the field before remembering it, so any adjustment the field makes on assignment does not break the match.

An unknown route needs its own branch. At present the labels keep the previous route's texts while the new index is stored, so the dialogue describes one route and would send another. Leaving a proposal for the old route in the name field would make that worse. I blank both labels and offer an empty proposal, which clears an untouched name but still respects a typed one. The index remains stored and would still be sent with a typed name, since refusing such routes is a separate decision.

Two limits are worth accepting. The proposal uses the from-to text as the route provides it, so switching on the reverse toggle does not swap the endpoints, and the route label does not swap them either. Also, if the field has any preset text in the scene, it counts as typed and blocks the first proposal; the field is probably empty there, but that still has to be checked.

Tests should pin down the transitions rather than the wording alone. An empty or whitespace-only field gets the proposal; an untouched proposal follows a change of route; a typed name survives one; a sent name is replaced by the next selection while the request keeps the name that was sent. An unknown route should blank the labels and an untouched name, yet leave a typed name alone. A from-to text with a line break and a limit shorter than the proposal deserve cases too, each followed by an Update and a second selection, because that is where a mismatch would show.

@@ -1,8 +1,10 @@
 /*
  * Collects the settings for a new job offer and hands them to a callback as a
  * NetworkManager.CreateJobOfferRequest. The settings are a route set from outside through
- * setCurrentSelectionIndex, a typed name, and the reverse and friends-only toggles. Callers
- * subscribe with registerOnResult. Create passes a filled request and cancel or close passes null,
+ * setCurrentSelectionIndex, a name, and the reverse and friends-only toggles. Selecting a route
+ * also proposes a name built from that route, unless the field holds a name the player typed and
+ * has not sent yet. Callers subscribe with registerOnResult. Create passes a filled request and
+ * cancel or close passes null,
  * and either one clears the callback so later presses do nothing. While enabled, Update strips
  * newlines and tabs from the name every frame and enables create only when the name has a
  * character other than spaces and tabs. A successful create also adds a CreatedOffer changelog
@@ -37,11 +39,25 @@
 	private int _currentSelectionIndex = 1;
 
 	/// <summary>
+	/// The last name that was proposed by the dialogue or sent with an offer. While the name field
+	/// still holds exactly this text, selecting a route may overwrite it; any other text was typed
+	/// by the player and is kept.
+	/// </summary>
+	private string _replaceableName;
+
+	/// <summary>
 	/// "  \t " becomes empty once spaces and tabs are removed, so it is invalid, while " a " is
 	/// valid; newlines are not removed here because Update already strips them.
 	/// </summary>
 	public bool isInputTextValid() {
 		return !string.IsNullOrEmpty(_offerNameText.text.Replace(" ", string.Empty).Replace("\t", string.Empty));
+	}
+
+	/// <summary>
+	/// Removes the characters an offer name must not contain, so "a\tb\n" becomes "ab".
+	/// </summary>
+	private string cleanName(string offerName) {
+		return offerName.Replace("\n", string.Empty).Replace("\t", string.Empty);
 	}
 
 	protected override void onEnable() {
@@ -63,19 +79,57 @@
 
 	protected override void Update() {
 		base.Update();
-		_offerNameText.text = _offerNameText.text.Replace("\n", string.Empty).Replace("\t", string.Empty);
+		_offerNameText.text = cleanName(_offerNameText.text);
 		_createButton.setInteractable(isInputTextValid());
 	}
 
 	public void setCurrentSelectionIndex (int selectionIndex) {
 		_currentSelectionIndex = selectionIndex;
 		Company.CompanyData.RouteInfo ri = GARRETRAFriendSingleton<Company>.instance(this).getBusRoute(_currentSelectionIndex);
-		// An unknown route leaves the route labels showing their previous texts, but the index is
-		// still stored and would be sent.
+		// An unknown route blanks the route labels and any untouched name, but the index is still
+		// stored and would be sent.
 		if(ri != null) {
 			_routeNumber.text = ri.name;
 			_routeName.text = ri.getRouteFromTo();
+			proposeName(buildNameForRoute(ri));
+		} else {
+			_routeNumber.text = string.Empty;
+			_routeName.text = string.Empty;
+			proposeName(string.Empty);
 		}
+	}
+
+	/// <summary>
+	/// The route name comes first so that it survives when the text is cut to the limit of the
+	/// name field. Line breaks and tabs become spaces to keep the words apart.
+	/// </summary>
+	private string buildNameForRoute(Company.CompanyData.RouteInfo ri) {
+		string offerName = ri.name + " " + ri.getRouteFromTo();
+		offerName = offerName.Replace("\n", " ").Replace("\t", " ").Trim();
+
+		// A limit of 0 means that the field accepts any length.
+		int limit = _offerNameText.characterLimit;
+		if(limit > 0 && offerName.Length > limit) {
+			offerName = offerName.Substring(0, limit).Trim();
+		}
+		return offerName;
+	}
+
+	/// <summary>
+	/// True for a blank field and for a name that was only proposed or has already been sent.
+	/// </summary>
+	private bool isNameReplaceable() {
+		return !isInputTextValid() || cleanName(_offerNameText.text) == _replaceableName;
+	}
+
+	private void proposeName(string offerName) {
+		if(!isNameReplaceable()) {
+			return;
+		}
+
+		_offerNameText.text = cleanName(offerName);
+		// Read back from the field, which may adjust the text it is given.
+		_replaceableName = cleanName(_offerNameText.text);
 	}
 
 	void onCancelPressed(byte value) {
@@ -100,6 +154,9 @@
 			ret.friendsOnly = _friendsOnlyToggle.isOn;
 			ret.offerName = _offerNameText.text;
 			ret.reverseRoute = _reverseToggle.isOn;
+			// The name is used up now, so the next selected route may replace it. This is set before
+			// the callback because the callback could already select another route.
+			_replaceableName = cleanName(ret.offerName);
 			_onResult(ret);
 			_onResult = null;
 
